Saving the encrypted settings truncates the settings file before the new contents are written, so a crash, full disk or power loss partway through a save leaves a damaged file. On the next start the file cannot be decrypted or parsed, loading throws, and every stored setting is gone. Saves should replace the file only once the new contents are completely written. The previous good version should stay next to the file and be used automatically when the main file is unreadable. If there is no usable copy, loading still fails. A file that decrypts to no settings at all should report a clear error rather than a null reference.

Today `SaveSettings` opens `_filePath` with `FileMode.Create` and streams the IV and the ciphertext straight into it. The comment above that call already admits the weakness: the file is truncated first, so any failure after that point leaves a damaged file. There is no other copy of the data anywhere. Saves are triggered from the `SettingsChanged` event, so they happen whenever the application changes a setting, not only at some controlled moment.

On the load side, `LoadSettings` opens `_filePath`, reads the first 16 bytes as the IV and decrypts the rest. A damaged file then fails in one of several ways. Bad padding probably surfaces as a `CryptographicException`, and garbled JSON as a Newtonsoft `JsonException`. If the ciphertext is empty the decrypted text is likely empty too, `DeserializeObject<T>` returns null, and the next line `_settings.SettingsChanged += SaveSettings` throws a `NullReferenceException`. None of these can be recovered from, because nothing else was kept.

I want two things. First, saves become replace-on-success. The ciphertext goes into a temporary file beside the real one, and only after all streams are closed does the temporary file take the place of the settings file. Second, the replace keeps the old version as a backup, and loading falls back to that backup when the main file is unreadable.

For the swap I use `File.Replace(_tempFilePath, _filePath, _backupFilePath)` when the settings file already exists. That call moves the old file to the backup name and the new one into place in a single operation, which is exactly the pair I need. When the settings file does not exist yet, for example on the very first save where `LoadSettings` calls `InitSettings` and then `SaveSettings`, `File.Replace` would fail, so that case uses `File.Move`. The existence check happens right before the swap, and a missing destination is the only case where `Move` is used, so `Move` never collides with an existing file.

I considered writing the backup by copying the old file before truncating it, keeping `FileMode.Create` on the real path. That still leaves a window where the main file is half written, and it copies the whole file on every save. Writing to a temporary file avoids both problems. A stale temporary file left by an earlier crash is harmless, because `FileMode.Create` truncates it on the next save. The temporary file and the backup sit in the same directory as the settings file, so the existing `Directory.Create` logic already covers them and the replace stays on one volume.

The names are derived from the settings path by appending `.tmp` and `.bak`, and they are stored in two new readonly fields set in the constructor. The constructor signature stays as it is, so the service registration and all the tests that build `new EncryptedSettings<WedgeSettings>(new WedgeSettings(), file)` compile and behave as before. The one visible difference is that after a second save a `.bak` file sits next to the settings file. That is intended, and the stored format of both files is identical: IV followed by ciphertext.

To read either file the same way, I turn the decryption block into a helper `ReadSettingsFile(string path)` that returns the deserialized object. The existing lines stay in place, except that they open `path` instead of `_filePath` and return the result instead of assigning `_settings`. In the helper, a null result becomes an `InvalidDataException` naming the file, so an empty file is treated like any other unreadable one rather than crashing later on a null reference. That change is the only one in the exception a caller sees when a file is damaged and there is no backup, and the task names it.

`LoadSettings` then tries the main file inside a try block. The catch uses an exception filter: it applies only when the exception means the content is unreadable (`CryptographicException`, `JsonException` or `InvalidDataException`) and a backup exists. I deliberately leave `IOException` out. A locked or inaccessible file is not corrupt, and silently switching to an older copy in that case would hide real problems. When the filter does not match, the original exception propagates exactly as before, so a corrupt file with no backup still fails loudly.

Recovery needs care. If I only load the backup and keep going, the next save calls `File.Replace`, which moves the damaged main file onto the backup name and destroys the only good copy. So after reading the backup I delete the damaged settings file, set `_settings` to the recovered object and call `SaveSettings` immediately. With the main file gone, that save takes the `File.Move` path and leaves the backup untouched, and the main file is healthy again. The handler is still detached at that point, because it is attached only at the end of `LoadSettings`, so this save does not recurse. If the backup itself is unreadable, that exception escapes from the catch block, which is the same outcome as today.

Here is an example. Suppose a save crashes right after the 16 IV bytes are written. With the current lines, the settings file is now 16 bytes long, and the next load decrypts an empty ciphertext. That ends either in a padding error or, if the result is an empty string, in a null from `DeserializeObject` and a `NullReferenceException`. With the new lines, the crash happens while `.tmp` is being written. The settings file still holds the last complete version and loads normally, and the next save overwrites `.tmp`.

A second example is a fresh install with no files. The first load calls `InitSettings` and `SaveSettings`, which writes `.tmp` and moves it to the settings path, and no `.bak` exists yet. After the first setting change, `File.Replace` turns the initial file into `.bak` and the new one into the settings file. From then on, the backup is always one save behind.

Tests should pin down several cases. Two consecutive saves produce a `.bak` that decrypts to the earlier values. Overwriting the settings file with garbage while a backup exists gives the backup's values on reload, and afterwards the main file is readable again while the backup is unchanged. A garbage file with no backup still throws. An existing round-trip test, which saves and then reloads with a fresh instance, must keep returning the saved values.

Finally, I update the class summary to mention the backup, and I rewrite the comment that warned about truncation so it describes the temporary file instead. Both would otherwise be false. I also add `using System;` for `Exception`. The comment about the passed-in settings object being discarded moves with the final assignment into `LoadSettings`, where it still holds.

@@ -1,5 +1,6 @@
 using DBWedgeLib.Models;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// Settings stored as AES-encrypted JSON: the file starts with the 16-byte IV, followed by the
-    /// ciphertext.
+    /// ciphertext. Each save keeps the previous version next to the file with a ".bak" suffix, and
+    /// loading falls back to it when the settings file cannot be read.
     /// </summary>
     public class EncryptedSettings<T> where T : class, ISettings, new()
     {
         private T _settings;
         private readonly string _filePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
         private readonly byte[] _aesKey;
         /// <summary>
         /// The key is derived from these fixed bytes and salt, so every instance of the library
@@ -26,6 +30,8 @@
         {
             _settings = settings;
             _filePath = filePath;
+            _backupFilePath = filePath + ".bak";
+            _tempFilePath = filePath + ".tmp";
             _aesKey = GenerateKey();
             LoadSettings();
         }
@@ -61,8 +67,44 @@
             // is attached afterwards to the new instance only.
             _settings.SettingsChanged -= SaveSettings;
 
+            T loaded;
+            try
+            {
+                loaded = ReadSettingsFile(_filePath);
+            }
+            catch (Exception ex) when (IsUnreadable(ex) && File.Exists(_backupFilePath))
+            {
+                // The settings file is damaged, fall back to the copy kept by the previous save.
+                loaded = ReadSettingsFile(_backupFilePath);
+                // Remove the damaged file before saving, so the save does not move it over the
+                // good backup.
+                File.Delete(_filePath);
+                _settings = loaded;
+                SaveSettings();
+            }
+
+            // The passed-in settings object is discarded. Value returns the
+            // deserialized instance, and earlier references no longer get saved.
+            _settings = loaded;
+
+            _settings.SettingsChanged += SaveSettings;
+        }
+
+        /// <summary>
+        /// Tells whether an exception means the content of a settings file cannot be used
+        /// </summary>
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is CryptographicException || ex is JsonException || ex is InvalidDataException;
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes the given settings file
+        /// </summary>
+        private T ReadSettingsFile(string path)
+        {
             //Create the streams used for decryption. 
-            using (FileStream fileStream = new FileStream(_filePath, FileMode.Open))
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
             {
                 using (AesManaged aesManaged = new AesManaged())
                 {
@@ -82,15 +124,16 @@
                         {
                             // Read the decrypted stream.
                             string decryptedMessage = srDecrypted.ReadToEnd();
-                            // The passed-in settings object is discarded. Value returns the
-                            // deserialized instance, and earlier references no longer get saved.
-                            _settings = JsonConvert.DeserializeObject<T>(decryptedMessage);
+                            T result = JsonConvert.DeserializeObject<T>(decryptedMessage);
+                            if (result == null)
+                            {
+                                throw new InvalidDataException("The settings file " + path + " holds no settings.");
+                            }
+                            return result;
                         }
                     }
                 }
             }
-
-            _settings.SettingsChanged += SaveSettings;
         }
 
         /// <summary>
@@ -106,9 +149,9 @@
                 fileInfo.Directory.Create();
             }
 
-            // FileMode.Create truncates the file first, so a failure partway through leaves a
-            // damaged file.
-            using (FileStream fileStream = new FileStream(_filePath, FileMode.Create))
+            // The data is written to a temporary file first, so a failure partway through leaves
+            // the settings file untouched.
+            using (FileStream fileStream = new FileStream(_tempFilePath, FileMode.Create))
             {
                 using (AesManaged aesManaged = new AesManaged())
                 {
@@ -130,6 +173,17 @@
                     }
                 }
             }
+
+            // Swap the complete file in only once it is fully written. The previous version is kept
+            // as the backup that LoadSettings falls back to.
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempFilePath, _filePath, _backupFilePath);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _filePath);
+            }
         }
     }
 }
